The stock limitation popup tells the player which currencies will be given up, yet it also lists currencies of which nothing is given up. A currency with a total but no discarded amount appears as a red zero in front of that total, which reads like a warning and hides the real losses. The popup should list only currencies with a non-zero discarded amount; those rows keep their present numbers and colour. If the popup is loaded again with other transactions, the rows should follow the new amounts, including rows that were hidden earlier.

The four currency rows are all decided by the same test. A row is shown when the value in `currentTransaction` is above zero or the value in `maxTransaction` is above zero, and otherwise its object is deactivated. The row then prints the absolute value from the first transaction in red, followed by a slash and the absolute value from the second. The caller builds the array from a discard transaction and a total transaction, in that order, so the red number is what the player gives up and the number after the slash is the whole amount.

The weak point is the second half of that test. A positive total alone is enough to show the row, whatever the discarded amount is. Take a reward with troop currency 0 in the first transaction and 250 in the second: the present condition is true through its right-hand side, so the player sees a red "0" and "/250". Nothing is being lost there, but the row looks exactly like one that announces a loss. With several currencies in a reward, the one that matters can sit among rows that say nothing.

What I want is for the discarded amount to be a precondition. Each row gets a boolean that requires the value from `currentTransaction` to be different from zero and, in addition, keeps the existing either-positive test as it stands. For 0 and 250 the first part is false and the row is hidden. For 40 and 250 both parts are true and the row still prints "40" and "/250" in the same way as today, because the label code inside the block is not touched.

The simpler condition would be to show a row only when the discarded value is above zero. I do not want that, because the present code deliberately takes absolute values and lets either side carry the positive sign. With -40 in the first transaction and 250 in the second, the row is shown today as "40" and "/250", and a strict greater-than test on the first value would drop a real loss. Comparing with zero and leaving the sign test alone avoids that. The opposite case, 40 and -250, also stays visible, and two negative values stay hidden as they are now.

The second thing to settle is how a row is hidden. At the moment only the `else` branch touches the active state, and only to switch it off, so a row that one `Load` hides stays hidden through every later `Load` on the same instance. That already is a limitation, and hiding rows more often makes it easier to hit. If troop currency is 0 on one load and 40 on the next, the present approach combined with the new condition would leave a loss off the list, which is worse than showing a superfluous zero.

So I set the active state from the boolean in both directions, and the `else` branches have no work left. The order matters here: the labels are fetched with `GetComponentInChildren`, which only finds components on active objects, so a row that is still inactive would probably give back null and the colour assignment after it would throw. Setting the state before entering the block means the labels are looked up on a row that has just been switched on. When the row is already active, the call changes nothing.

I considered moving the decision into a shared helper, since the four conditions differ only in the currency. That would need parameter types for the currency or its value, and for four short expressions it gains little. Writing them out follows the way the rows are already laid out, with the currency constants spelled in full at each use. A local boolean per row keeps the decision in one place for that row, so the active state and the label code cannot disagree.

One case deserves a thought: a first transaction with no amount in any of the four currencies. All rows are then hidden and the popup has an empty list, where today it could show a column of zeros. The caller probably opens this popup only when something has to be discarded, so this should not arise in practice, but that still has to be checked. I would not invent a replacement text or close the popup by itself for it, because the yes/no answer belongs to the caller.

For callers the contract stays the same. The popup is still created from an array of two transactions, and `OnYes` and `OnNo` are still assigned afterwards on the returned instance. The comments do need attention: the one above the first row states the either-positive rule, the one in its `else` branch says hidden rows are never reactivated, and the opening description speaks of every currency.

A test should pin the visibility for value pairs rather than just the texts: 0 and 250 hidden, 40 and 250 shown as "40" and "/250", -40 and 250 shown with the same texts, 0 and 0 hidden. It should cover each of the four currencies, since the conditions are written separately and a wrong constant in one would go unnoticed otherwise. A last case should load one instance twice, first with 0 and then with 40 for the same currency, and expect the row to be active with its red "40" after the second load.

@@ -1,6 +1,6 @@
 /*
- * Shows a confirmation popup that lists, for each currency, an amount from the first of two
- * transactions against a total from the second, and passes the player's yes/no choice back through
+ * Shows a confirmation popup that lists the currencies with a non-zero amount in the first of two
+ * transactions, each against its total from the second, and passes the player's yes/no choice back through
  * callbacks. Awake caches the localizer and the named child transforms, and Load writes through
  * them. Load expects GetData to hold a Shop.Transaction array and fills the title, message,
  * question, button captions and the four currency rows from it. The touch handlers invoke OnYes or
@@ -126,57 +126,55 @@
 			Transform CC3AmountDiscardTransform = CC3AmountTransform.FindChild ("Discard");
 			Transform CC3AmountTotalTransform =  CC3AmountTransform.FindChild ("Total");
 
-			// A row is shown when either transaction has a positive value for its currency, and
-			// both numbers are printed as absolute values. Example: current 40 and max -250 shows
-			// a red "40" followed by "/250".
-			if ( currentTransaction.GetItemValue (Shop.CurrencyType.TROOP_CURRENCY) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.TROOP_CURRENCY) > 0 )
+			// A row is shown when something of its currency is discarded and either transaction has
+			// a positive value for it. Both numbers are printed as absolute values. Example:
+			// current 40 and max -250 shows a red "40" followed by "/250", while current 0 and
+			// max 250 hides the row.
+			// The active state is set both ways, so a later Load on the same instance brings back
+			// a row hidden earlier. It is set before the labels are fetched, because
+			// GetComponentInChildren skips inactive objects.
+			bool isTCDiscarded = currentTransaction.GetItemValue (Shop.CurrencyType.TROOP_CURRENCY) != 0
+				&& ( currentTransaction.GetItemValue (Shop.CurrencyType.TROOP_CURRENCY) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.TROOP_CURRENCY) > 0 );
+			TCTransform.gameObject.SetActive(isTCDiscarded);
+			if ( isTCDiscarded )
 			{
 				UILabel TCAmountDiscardLabel = TCAmountDiscardTransform.GetComponentInChildren<UILabel> ();
 				TCAmountDiscardLabel.color = ColorUtility.GetInstance ().Red ();
 				TCAmountDiscardLabel.text = System.Math.Abs (currentTransaction.GetItemValue (Shop.CurrencyType.TROOP_CURRENCY)).ToString ();
 				TCAmountTotalTransform.GetComponentInChildren<UILabel> ().text = "/" + System.Math.Abs (maxTransaction.GetItemValue (Shop.CurrencyType.TROOP_CURRENCY)).ToString ();
 			}
-			else
-			{
-				// Rows with no positive value are deactivated rather than emptied; Load never
-				// reactivates them, so a later Load on the same instance leaves them hidden.
-				TCTransform.gameObject.SetActive(false);
-			}
 
-			if ( currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) > 0 )
+			bool isCC1Discarded = currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) != 0
+				&& ( currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) > 0 );
+			CC1Transform.gameObject.SetActive(isCC1Discarded);
+			if ( isCC1Discarded )
 			{
 				UILabel CC1AmountDiscardLabel = CC1AmountDiscardTransform.GetComponentInChildren<UILabel> ();
 				CC1AmountDiscardLabel.color = ColorUtility.GetInstance ().Red ();
 				CC1AmountDiscardLabel.text = System.Math.Abs (currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1)).ToString ();
 				CC1AmountTotalTransform.GetComponentInChildren<UILabel> ().text = "/" + System.Math.Abs (maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1)).ToString ();
 			}
-			else
-			{
-				CC1Transform.gameObject.SetActive(false);
-			}
 
-			if ( currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) > 0 )
+			bool isCC2Discarded = currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) != 0
+				&& ( currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) > 0 );
+			CC2Transform.gameObject.SetActive(isCC2Discarded);
+			if ( isCC2Discarded )
 			{
 				UILabel CC2AmountDiscardLabel = CC2AmountDiscardTransform.GetComponentInChildren<UILabel> ();
 				CC2AmountDiscardLabel.color = ColorUtility.GetInstance ().Red ();
 				CC2AmountDiscardLabel.text = System.Math.Abs (currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2)).ToString ();
 				CC2AmountTotalTransform.GetComponentInChildren<UILabel> ().text = "/" + System.Math.Abs (maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2)).ToString ();
 			}
-			else
-			{
-				CC2Transform.gameObject.SetActive(false);
-			}
 
-			if ( currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) > 0 )
+			bool isCC3Discarded = currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) != 0
+				&& ( currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) > 0 || maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) > 0 );
+			CC3Transform.gameObject.SetActive(isCC3Discarded);
+			if ( isCC3Discarded )
 			{
 				UILabel CC3AmountDiscardLabel = CC3AmountDiscardTransform.GetComponentInChildren<UILabel> ();
 				CC3AmountDiscardLabel.color = ColorUtility.GetInstance ().Red ();
 				CC3AmountDiscardLabel.text = System.Math.Abs (currentTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)).ToString ();
 				CC3AmountTotalTransform.GetComponentInChildren<UILabel> ().text = "/" + System.Math.Abs (maxTransaction.GetItemValue (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)).ToString ();
-			}
-			else
-			{
-				CC3Transform.gameObject.SetActive(false);
 			}
 		}
 
